The table from LoginTimeFamilies does not fit the codes from GetLoginTimeFamily. The method splits logins at 20 and 40 seconds, but the table holds the global execution labels, so a 25 second login reads "lt400ms". LoginTimeFamilies should give "lt20s", "lt40s" and "gte40s" for codes 0, 1 and 2, independently of GlobalExecutionFamilies.

Such a mismatch is easy to make, because the limits and labels of every numeric measurement are written far apart. Each measurement should have its limits and labels defined together. All existing codes and all other labels must stay the same.

The visible fault is in LoginTimeFamilies. Its getter returns _familyGlobalExecution, which is the field that GlobalExecutionFamilies returns as well. That dictionary holds "lt200ms", "lt400ms" and "gte400ms". GetLoginTimeFamily, on the other hand, compares loginDuration with 20 and 40, so its codes have nothing to do with 200 or 400 milliseconds. Both sides happen to have three buckets, so every lookup succeeds and nothing throws. The label is simply wrong.

The unit follows from the neighbouring login table. GetLoginCategory compares its loginDuration with 10, 20, 30 and so on, and the labels in _familyLogintimes are "lt10s", "lt20s" and "lt30s". The login and boot report items pass the same Duration property to GetLoginCategory and to GetLoginTimeFamily, so 20 and 40 are seconds too. The right labels for codes 0 and 1 are therefore "lt20s" and "lt40s".

For code 2 I choose "gte40s" rather than "gt40s". A duration of exactly 40 fails the test against 40 and lands in bucket 2, so "gte" is the accurate prefix. It also keeps the form of the "gte400ms" label that this table returns for the same key today. The other tables use "gt" for their last bucket even where the limit itself falls in it, but those labels are existing output and I do not touch them.

Pointing LoginTimeFamilies at the seven-entry login table would not be a fix. A 25 second login gets code 1 from GetLoginTimeFamily, and key 1 in _familyLogintimes is "lt20s", which is false for 25. The three-bucket login scale needs labels of its own.

The single fix would be small, but the cause is in how the class is laid out. Each measurement has a dictionary of labels near the top and a chain of if statements further down, and only the reader's memory ties the two together. If someone moves a limit in GetBootCategory, the label in _familyBootTimes keeps the old number. If someone wires a property to the wrong dictionary, the compiler is satisfied, as LoginTimeFamilies shows. I want the limits and the labels of a measurement in one expression, so that a mismatch stands out when the definition is read.

I therefore introduce a small private nested class, FamilyScale, which takes the limits in ascending order and one label per bucket. It builds the Dictionary<int, string> that the property exposes, and it has one GetFamily method that walks the limits. A scale with limits 10, 25 and 50 and labels "lt10p", "lt25p", "lt50p" and "gt50p" can be checked at a glance. The seven numeric Get methods then become one call each, and the seven matching properties return the Labels of the scale that their Get method uses.

The chains do not all compare in the same way. CPU usage, free memory and the login and boot durations use a strict less-than, while disk queue length and global execution use less-than-or-equal. The scale therefore carries an inclusive flag. With the flag set, a global execution of 200 satisfies 200 <= 200 and gives 0, as it does in the present chain, and 201 moves on to the limit 400 and gives 1. With the flag clear, a CPU usage of 10 fails 10 < 10 and gives 1, again as today.

The inputs are float for some measurements and long for others. I compare everything as double, because both types convert to it implicitly. A float converts exactly. A very large long can be rounded, but the largest limit on any scale is 1000, so rounding at that magnitude cannot move a value across a limit. Negative values still fall below the first limit and give 0.

NaN is the case that rules out a generic scale built on IComparable. In the present CPU chain every comparison with NaN is false, so the method reaches the final return and gives 3. CompareTo on a float sorts NaN below every number, which would turn that result into 0. The plain < and <= operators on double stay false for NaN, so the loop runs out and GetFamily returns the number of limits, which is 3 for CPU usage and 2 for disk queue length.

A login of 25 shows the difference for the broken table. Under the present lines 25 < 20 is false and 25 < 40 is true, so the code is 1, and LoginTimeFamilies[1] is "lt400ms". Under the new lines the walk over 20 and 40 stops at index 1, so the code is still 1, and LoginTimeFamilies[1] is "lt40s". A login of 40 passes neither limit in both versions and gives 2, but its label changes from "gte400ms" to "gte40s".

The type of the properties matters to callers, so they keep returning Dictionary<int, string>. I considered deriving FamilyScale from that dictionary, which would leave the getters almost unchanged, but then callers would receive an object of a private subclass, and any code that inspects or serializes the runtime type could behave differently. Holding an ordinary dictionary inside the scale avoids that. Each scale is a static readonly field and builds its dictionary in its constructor, so a property still returns the same instance on every call.

One side effect is worth stating. Today LoginTimeFamilies and GlobalExecutionFamilies are the same object, so an entry added through one also appears in the other. Afterwards they are separate tables. Code that looks for one of the millisecond strings in LoginTimeFamilies would have to use the new labels, and whether any code does so still has to be checked. No caller can rightly depend on a login label in milliseconds, so I accept that.

The comments need a little care. The one on the global execution field speaks of keys and an indexer, and the one on the seven-bucket login field speaks of entries, so both should now refer to Labels. The overview at the top of the source should say that limits and labels sit together in a FamilyScale. The summaries on the Get methods describe results on and around the limits, and those results do not change, so they can stay as they are.

Tests should pin every limit from both sides. For the strict scales that means the value just below a limit and the limit itself, for example 74 and 75 for GetLoginCategory and 119 and 120 for GetBootCategory. For the inclusive scales it means 200 and 201 for global execution, and 2.0 and 2.01 for disk queue length. NaN deserves a case for each float method. One more test should check that LoginTimeFamilies holds exactly "lt20s", "lt40s" and "gte40s". Finally, because the constructor does not compare the two counts, a test should check that the highest code of each numeric method is also the highest key of its table.

@@ -1,6 +1,7 @@
 /*
  * Turns raw measurements into small integer bucket codes and exposes lookup tables that map those
- * codes to short label strings. Each Get method walks its thresholds from lowest to highest and
+ * codes to short label strings. The limits and the labels of a numeric measurement sit together in
+ * one FamilyScale. Each Get method walks its thresholds from lowest to highest and
  * returns the first bucket whose test passes. A value on a boundary therefore lands in the higher
  * bucket wherever the test is a strict less-than. The codes each method can return fall within the
  * keys of a dictionary of the same size. The dictionaries are built once, when the type is
@@ -17,69 +18,37 @@
     public static class ReportItemHelper
     {
         /// <summary>
-        /// Keys 0 to 2. A lookup through the indexer with any other int throws
+        /// Labels has keys 0 to 2. A lookup through its indexer with any other int throws
         /// KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<int, string> _familyGlobalExecution =
-            new Dictionary<int, string>()
-            {
-                {0, "lt200ms"},
-                {1, "lt400ms"},
-                {2, "gte400ms"},
-            };
-
-        private static readonly Dictionary<int, string> _familyDiskQueueLength =
-            new Dictionary<int, string>()
-            {
-                {0, "lt1ms"},
-                {1, "lt2ms"},
-                {2, "gt2ms"},
-            };
-
-        private static readonly Dictionary<int, string> _familyCpuUsage =
-            new Dictionary<int, string>()
-            {
-                {0, "lt10p"},
-                {1, "lt25p"},
-                {2, "lt50p"},
-                {3, "gt50p"},
-            };
-
-        private static readonly Dictionary<int, string> _familyFreeMemory =
-            new Dictionary<int, string>()
-            {
-                { 0, "lt100mb" },
-                { 1, "lt500mb" },
-                { 2, "lt1gb" },
-                { 3, "gt1gb" },
-            };
-
-        /// <summary>
-        /// Seven entries, keys 0 to 6, the full range GetLoginCategory can return.
-        /// </summary>
-        private static readonly Dictionary<int, string> _familyLogintimes =
-            new Dictionary<int, string>()
-            {
-                { 0, "lt10s" },
-                { 1, "lt20s" },
-                { 2, "lt30s" },
-                { 3, "lt45s" },
-                { 4, "lt1m" },
-                { 5, "lt75s" },
-                { 6, "gt75s" },
-            };
-
-        private static readonly Dictionary<int, string> _familyBootTimes =
-            new Dictionary<int, string>()
-            {
-                { 0, "lt20s" },
-                { 1, "lt40s" },
-                { 2, "lt60s" },
-                { 3, "lt80s" },
-                { 4, "lt100s" },
-                { 5, "lt120s" },
-                { 6, "gt120s" },
-            };
+        private static readonly FamilyScale _familyGlobalExecution =
+            new FamilyScale(true, new double[] { 200, 400 }, "lt200ms", "lt400ms", "gte400ms");
+
+        private static readonly FamilyScale _familyDiskQueueLength =
+            new FamilyScale(true, new double[] { 1, 2 }, "lt1ms", "lt2ms", "gt2ms");
+
+        private static readonly FamilyScale _familyCpuUsage =
+            new FamilyScale(false, new double[] { 10, 25, 50 }, "lt10p", "lt25p", "lt50p", "gt50p");
+
+        private static readonly FamilyScale _familyFreeMemory =
+            new FamilyScale(false, new double[] { 100, 500, 1000 }, "lt100mb", "lt500mb", "lt1gb", "gt1gb");
+
+        /// <summary>
+        /// The coarse three-bucket login scale, in seconds, used by GetLoginTimeFamily.
+        /// </summary>
+        private static readonly FamilyScale _familyLoginTime =
+            new FamilyScale(false, new double[] { 20, 40 }, "lt20s", "lt40s", "gte40s");
+
+        /// <summary>
+        /// Labels has seven entries, keys 0 to 6, the full range GetLoginCategory can return.
+        /// </summary>
+        private static readonly FamilyScale _familyLogintimes =
+            new FamilyScale(false, new double[] { 10, 20, 30, 45, 60, 75 },
+                "lt10s", "lt20s", "lt30s", "lt45s", "lt1m", "lt75s", "gt75s");
+
+        private static readonly FamilyScale _familyBootTimes =
+            new FamilyScale(false, new double[] { 20, 40, 60, 80, 100, 120 },
+                "lt20s", "lt40s", "lt60s", "lt80s", "lt100s", "lt120s", "gt120s");
 
         /// <summary>
         /// Keys 0 to 12. Key 0 is the code GetDeviceOsFamily returns when no prefix matches.
@@ -108,36 +77,36 @@
         /// </summary>
         public static Dictionary<int, string> CpuUsageFamilies
         {
-            get { return _familyCpuUsage; }
+            get { return _familyCpuUsage.Labels; }
         }
 
         public static Dictionary<int, string> FreeMemoryFamilies
         {
-            get { return _familyFreeMemory; }
+            get { return _familyFreeMemory.Labels; }
         }
 
         public static Dictionary<int, string> DiskQueueLengthFamilies
         {
-            get { return _familyDiskQueueLength; }
+            get { return _familyDiskQueueLength.Labels; }
         }
 
         public static Dictionary<int, string> GlobalExecutionFamilies
         {
-            get { return _familyGlobalExecution; }
+            get { return _familyGlobalExecution.Labels; }
         }
 
         public static Dictionary<int, string> LoginTimeFamilies
         {
-            get { return _familyGlobalExecution; }
+            get { return _familyLoginTime.Labels; }
         }
         public static Dictionary<int, string> LoginTimesFamilies
         {
-            get { return _familyLogintimes; }
+            get { return _familyLogintimes.Labels; }
         }
 
         public static Dictionary<int, string> BootTimesFamilies
         {
-            get { return _familyBootTimes; }
+            get { return _familyBootTimes.Labels; }
         }
 
         public static Dictionary<int, string> DeviceTypesFamilies
@@ -151,14 +120,7 @@
         /// </summary>
         public static int GetCpuUsageFamily(float cpuUsage)
         {
-            if (cpuUsage < 10)
-                return 0;
-            if (cpuUsage < 25)
-                return 1;
-            if (cpuUsage < 50)
-                return 2;
-
-            return 3;
+            return _familyCpuUsage.GetFamily(cpuUsage);
         }
 
         /// <summary>
@@ -167,14 +129,7 @@
         /// </summary>
         public static int GetFreeMoryFamily(float freeMemory)
         {
-            if (freeMemory < 100)
-                return 0;
-            if (freeMemory < 500)
-                return 1;
-            if (freeMemory < 1000)
-                return 2;
-
-            return 3;
+            return _familyFreeMemory.GetFamily(freeMemory);
         }
 
         /// <summary>
@@ -183,12 +138,7 @@
         /// </summary>
         public static int GetDiskQueueLengthFamily(float diskQueueLength)
         {
-            if (diskQueueLength <= 1)
-                return 0;
-            if (diskQueueLength <= 2)
-                return 1;
-
-            return 2;
+            return _familyDiskQueueLength.GetFamily(diskQueueLength);
         }
 
         /// <summary>
@@ -196,12 +146,7 @@
         /// </summary>
         public static int GetGlobalExecutionFamily(long globalExecution)
         {
-            if (globalExecution <= 200)
-                return 0;
-            if (globalExecution <= 400)
-                return 1;
-
-            return 2;
+            return _familyGlobalExecution.GetFamily(globalExecution);
         }
 
         /// <summary>
@@ -210,12 +155,7 @@
         /// </summary>
         public static int GetLoginTimeFamily(long loginDuration)
         {
-            if (loginDuration < 20L)
-                return 0;
-            if (loginDuration < 40L)
-                return 1;
-
-            return 2;
+            return _familyLoginTime.GetFamily(loginDuration);
         }
 
         /// <summary>
@@ -224,20 +164,7 @@
         /// </summary>
         public static int GetLoginCategory(long loginDuration)
         {
-            if (loginDuration < 10L)
-                return 0;
-            if (loginDuration < 20L)
-                return 1;
-            if (loginDuration < 30L)
-                return 2;
-            if (loginDuration < 45L)
-                return 3;
-            if (loginDuration < 60L)
-                return 4;
-            if (loginDuration < 75L)
-                return 5;
-
-            return 6;
+            return _familyLogintimes.GetFamily(loginDuration);
         }
 
         /// <summary>
@@ -245,20 +172,7 @@
         /// </summary>
         public static int GetBootCategory(long bootDuration)
         {
-            if (bootDuration < 20L)
-                return 0;
-            if (bootDuration < 40L)
-                return 1;
-            if (bootDuration < 60L)
-                return 2;
-            if (bootDuration < 80L)
-                return 3;
-            if (bootDuration < 100L)
-                return 4;
-            if (bootDuration < 120L)
-                return 5;
-
-            return 6;
+            return _familyBootTimes.GetFamily(bootDuration);
         }
 
         /// <summary>
@@ -343,5 +257,42 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The ascending limits of one measurement and the label of each bucket. There is one label
+        /// more than there are limits; the last label is for values past every limit.
+        /// </summary>
+        private sealed class FamilyScale
+        {
+            public readonly Dictionary<int, string> Labels = new Dictionary<int, string>();
+
+            private readonly bool _inclusive;
+            private readonly double[] _limits;
+
+            /// <summary>
+            /// With inclusive set, a value equal to a limit stays in the lower bucket.
+            /// </summary>
+            public FamilyScale(bool inclusive, double[] limits, params string[] labels)
+            {
+                _inclusive = inclusive;
+                _limits = limits;
+                for (int i = 0; i < labels.Length; i++)
+                    Labels.Add(i, labels[i]);
+            }
+
+            /// <summary>
+            /// NaN fails every comparison and gives the last bucket.
+            /// </summary>
+            public int GetFamily(double value)
+            {
+                for (int i = 0; i < _limits.Length; i++)
+                {
+                    if (_inclusive ? value <= _limits[i] : value < _limits[i])
+                        return i;
+                }
+
+                return _limits.Length;
+            }
+        }
     }
 }
